The medicine shop only lets a player buy one item per click. Stocking up on a potion means clicking the buy button over and over, and paying once per click. The button also never shows what a purchase will cost in total.

I want a quantity choice next to the buy button. The player should be able to pick how many of the selected medicine to buy, within a sensible limit. The button should show the count and the total price. One click should then check the balance against that total, charge it once, and add the whole amount to the owned count.

Today the buy button is a single 500-wide rect at x 430, y 418. Its label is "购买[你拥有" + repeat + "个]". When clicked, it calls items.id with the selected ID and checks gameConfig.money - items.buy >= 0. It then writes PlayerPrefs "money" minus items.buy, and raises the selected slot of s by exactly one with int.Parse(...) + 1. Every purchase is therefore one unit at one unit's price. Nothing on the buy button tells the player what they are about to spend.

The change has three parts: a selectable quantity, a label that shows count and total, and a purchase path that uses both. The quantity is a field with a lower bound of 1 and an upper bound held in a constant of 99. That is plenty for a consumable shop, and it keeps the slot string from being pushed to silly values by a stuck finger. I draw it as a "-" button, a box showing the number, and a "+" button. To make room I shrink the buy button from 500 to 380 wide. The three 40-wide controls then sit at x 810, 850 and 890. The right edge of the whole row stays at 930, where the old button ended, so nothing else on the screen moves.

The label needs the selected item's price, but items.buy is not a safe source inside OnGUI. It holds whatever the last items.id call loaded. Before the first purchase that is the last item of the Start loop, ID 2006, no matter which row is selected. Calling items.id every GUI pass just to draw a label would work, but it repeats a lookup that Start already does once per item. So I cache the prices into an int array during the same Start loop that builds selectionStrings, sized by itemID.Count like selectionStrings. The label then uses itemPrice[selectionGridInt] * buyCount. In the concatenation the multiplication binds before the string +, so the total prints as a number.

In the purchase path I keep the existing items.id call, because the charge should use the freshly looked-up price. I compute cost = items.buy * buyCount once. The balance test becomes gameConfig.money - cost >= 0, and the stored money is reduced by cost. The existing comment about the split between gameConfig.money and the "money" key stays true, and I leave it as it is. The comment that described the slot as "raised by one" becomes false, so I rewrite it to say the slot is raised by the chosen quantity. The rebuild loop over s and the PlayerPrefs "drug" write stay as they are. The stored format is unchanged: still numeric counts joined with '#'.

I also considered putting a quantity field into the list rows themselves, or using a text field for free entry. A text field would need parsing and rejecting non-numbers every frame. The row approach would fight the SelectionGrid, which here is given only an array of strings. Plus and minus buttons fit the existing GUI.Button style in this file and can't produce an invalid number.

The quantity should not carry over to a different medicine. Picking a new row with 10 still set and tapping buy would be an unpleasant surprise. So in Update, in the branch that fires when selectionGridIntSave differs from selectionGridInt, I set buyCount back to 1 next to where repeat is reset to 0. That branch also runs on the first frame, because the saved index starts at -1, so the initial value is 1 either way. The purchase path probably forces that same branch again by resetting the saved index so that repeat reloads. If so, the quantity also drops back to 1 after a successful buy, which I consider a reasonable guard against repeated bulk purchases.

For an example, take an item priced 30 whose slot currently reads "2", and a player whose money is 100. Under the present lines, one click spends 30, leaves 70 stored, and the slot becomes "3". To get five more the player clicks five times, and the fourth click already fails the check. With the new lines and the quantity set to 3, the button reads "购买3个 共90 z[你拥有2个]". One click passes 100 - 90 >= 0, stores 10, and the slot becomes "5". With the quantity at 4, the cost is 120. The check fails as a whole, no money moves, no count changes, and one of the existing refusal lines is shown, just as a single unaffordable unit behaves today.

The edge cases are at the bounds. "-" at 1 does nothing, and "+" at 99 does nothing, so the cost never goes to zero or negative. Integer overflow is not a concern at 99 times a shop price. A quantity of 1 reproduces today's behaviour exactly: cost equals items.buy, and the slot rises by one.

A test should pin down several things. With the quantity at 1, money and slot change exactly as before. With a quantity of n, money drops by n times the price and the slot rises by n in a single click. A purchase whose total exceeds the balance leaves both the money and the "drug" string untouched. Changing the selected row returns the quantity to 1. The buy label should show the selected item's own price times the quantity, and not the price of whichever item was looked up last.

@@ -26,6 +26,10 @@
 	float sliderMin;
 	float sliderMax;
 	int selectionGridIntSave = -1;
+	//购买数量
+	int buyCount = 1;
+	const int buyCountMax = 99;
+	int[] itemPrice;
 	string text;
 	int repeat;
 	string[] s;
@@ -44,6 +48,8 @@
 		itemID .Add("2005");
 		itemID .Add("2006");
 		selectionStrings = new string[itemID.Count];
+		// Prices are cached here because items.buy only holds the last looked-up item.
+		itemPrice = new int[itemID.Count];
 		vSliderValue = 0;
 		// With six items this is (6−7)×50 = −50, so the slider is not drawn and the clamps in
 		// Update end at −50. The unscrolled grid branch ignores that value.
@@ -53,6 +59,7 @@
 			// The label reads items' fields right after items.id is called with the parsed ID.
 			items.id(int.Parse(itemID[i]));
 			selectionStrings[i] = items.itemName + items.att + items.effect + "售价" + items.buy + " z" ;
+			itemPrice[i] = items.buy;
 			i += 1;
 		}
 		s = text .Split('#');
@@ -72,15 +79,28 @@
 		}
 		GUI.EndGroup();
 		GUI .Box(new Rect(2 * m_fScaleWidth,480 * m_fScaleHeight,788 * m_fScaleWidth,60 * m_fScaleHeight),npcTalk);
-		if(GUI .Button(new Rect(430 * m_fScaleWidth,418 * m_fScaleHeight,500 * m_fScaleWidth,60 * m_fScaleHeight),"购买[你拥有" + repeat +"个]")){
+		// Quantity picker beside the buy button, kept between 1 and buyCountMax.
+		if(GUI .Button(new Rect(810 * m_fScaleWidth,418 * m_fScaleHeight,40 * m_fScaleWidth,60 * m_fScaleHeight),"-")){
+			if(buyCount > 1){
+				buyCount -= 1;
+			}
+		}
+		GUI .Box(new Rect(850 * m_fScaleWidth,418 * m_fScaleHeight,40 * m_fScaleWidth,60 * m_fScaleHeight),buyCount .ToString());
+		if(GUI .Button(new Rect(890 * m_fScaleWidth,418 * m_fScaleHeight,40 * m_fScaleWidth,60 * m_fScaleHeight),"+")){
+			if(buyCount < buyCountMax){
+				buyCount += 1;
+			}
+		}
+		if(GUI .Button(new Rect(430 * m_fScaleWidth,418 * m_fScaleHeight,380 * m_fScaleWidth,60 * m_fScaleHeight),"购买" + buyCount + "个 共" + itemPrice[selectionGridInt] * buyCount + " z[你拥有" + repeat +"个]")){
 			items.id(int.Parse(itemID[selectionGridInt]));
-			if(gameConfig .money - items.buy >= 0){
+			int cost = items.buy * buyCount;
+			if(gameConfig .money - cost >= 0){
 				// The balance test uses gameConfig.money, but the reduction is applied to the
 				// stored "money" key.
-				PlayerPrefs .SetInt("money",PlayerPrefs .GetInt("money") - items.buy);
-				// ID 2003 maps to slot 2: that count is parsed, raised by one and written back as
-				// text.
-				int numAdd = int.Parse(s[int.Parse(itemID[selectionGridInt]) - 2001]) + 1;
+				PlayerPrefs .SetInt("money",PlayerPrefs .GetInt("money") - cost);
+				// ID 2003 maps to slot 2: that count is parsed, raised by the chosen quantity and
+				// written back as text.
+				int numAdd = int.Parse(s[int.Parse(itemID[selectionGridInt]) - 2001]) + buyCount;
 				s[int.Parse(itemID[selectionGridInt]) - 2001] = numAdd .ToString();
 				text = "";
 				// The loop stops one short of s.Length, dropping the empty entry after the final
@@ -141,6 +161,8 @@
 		if(selectionGridIntSave != selectionGridInt){
 			selectionGridIntSave = selectionGridInt;
 			repeat = 0;
+			// A new selection starts again from a quantity of one.
+			buyCount = 1;
 			int   ran  =  Random.Range(1,6);
 			if(ran == 1){
 				npcTalk = "好的，这个卖";
